The task console can add a server or share and edit one, but there is no way to take an entry out of the task or to change the order of the entries. A mistyped or retired share stays in every scheduled run, and the only way out is to start the task over. The Edit button is enabled even when nothing is selected, and the selection is lost after every add or edit. The same share can also be entered twice without any warning. The console should let the user remove entries with a confirmation and move them up and down, with the keyboard as well as with buttons. Buttons should be enabled only when they can act, the entry just worked on should stay selected, and a duplicate name should be confirmed before it is kept.

ReportForm puts the task's ServerList into a list box and offers two buttons beside it. Add opens ShareDialog and appends the settled entry through Keep. Edit opens ShareDialog on the entry at the selected index and writes the result back into it. Both then call ShowServers, which clears the list box and fills it again from ServerList in order. That rebuild drops any selection, so after an edit the user has to find the entry again, and after an add the new entry is not selected either. Nothing in the form ever takes an entry out of ServerList or changes its position. Once a share is in the task, the console has no way to get rid of it.

The edit path already shows the contract I need to keep. The list index is the ServerList index because ShowServers lists the shares in order. Every operation I add works on that index and then rebuilds, so the contract still holds. Remove takes the entry out of ServerList at the selected index. Moving swaps an entry with its neighbour by taking it out and inserting it one place up or down. ServerList supports Add, Count and an indexer, and it is enumerated, so it is probably a List of ServerShare, and RemoveAt and Insert are available on it. That is worth checking, but any IList would do.

The alternative would be to rebuild the task's list from the list box items. The items are only the enterName strings, though, so the other settings on each entry would be lost. Working on ServerList directly and letting ShowServers mirror it is the only approach that keeps Keep's per-share settings intact.

To keep the selection, ShowServers takes the index to select once the rebuild is done. If that index is past the end, it is clamped to the last entry. That is exactly what a removal needs: after the last entry goes, the one before it becomes selected, and after a middle entry goes, the one that took its place is selected. When the list is empty the clamp yields -1, which a ListBox accepts as "nothing selected". The constructor passes -1, so the form still opens with nothing selected, as it does today. Add passes the new entry's index, Count minus one. Edit passes the index it edited. I capture that index before the dialog opens, because the rebuild and the dialog should not be trusted to leave SelectedIndex alone. I also wrap the rebuild in BeginUpdate and EndUpdate so that it does not flicker now that it happens more often.

The buttons need to follow the selection. I keep the Edit, Remove, Move Up and Move Down buttons in fields; DialogControls.AddButton already returns each button. A single UpdateButtons method sets their Enabled state from SelectedIndex. Edit and Remove need any selection, Move Up needs an index above 0, and Move Down needs an index below Count minus one. The list box's SelectedIndexChanged calls it, and so does the end of ShowServers. A rebuild that ends at the same index may not raise the event, so the explicit call there is needed. OnEditClick keeps its SelectedIndex guard anyway, because a double-click can reach it with no selection.

Layout matters because the form has a fixed size. The list runs from y 30 for 140 pixels. Add and Edit sit at 380,30 and 380,62, and every dialog button is 26 high. That leaves room for Remove at 94, Move Up at 126 and Move Down at 158. Move Down ends at 184, where the port box starts, but the port box ends at x 410 and the button starts at 380, so they only touch at one edge. They do not overlap in a way that hides anything. The mnemonics R, U and D do not collide with Add, Edit, E-mail, Wizard, Save or Close.

Removal asks first, with a Yes/No box naming the entry, because a slip of the Delete key should not silently drop a share from a scheduled audit. Nothing is persisted until Save anyway, since Save is what calls GetParamsLineProfile, but a removed entry's settings cannot be recovered without re-entering them. Removing the last entry is allowed. OnSaveClick already refuses to save with an empty ServerList, so the task cannot end up saved with nothing to audit.

For the keyboard, the list box gets a KeyDown handler. Delete runs the same path as the Remove button, and Ctrl+Up and Ctrl+Down move the entry. For handled keys I set SuppressKeyPress, because otherwise the list box would also move its own selection on the arrow key after MoveServer had already selected the moved entry, and the selection would land one place off. Enter is left alone. The form has no AcceptButton, and I do not want to change how Enter behaves elsewhere.

For duplicates, a helper looks for another entry with the same enterName, ignoring case, skipping the index being edited. A server name or UNC path differing only in case is the same target. If one is found, the user is asked whether to keep both. On No, Add appends nothing. Edit does not call Keep, so the entry stays as it was, because Keep is what writes the dialog's settings into the existing share. Passing -1 as the skipped index for Add means every entry is compared. string.Equals with OrdinalIgnoreCase copes with a null enterName, so an entry that somehow has no name does not throw.

Keep itself does not change. It is what the tests call directly to build and update entries, and it still makes the same free-edition decision about the server type. The constructor signature and OnSaveClick also stay as they are, so constructing the form over a task and invoking OnSaveClick by reflection behave as before. The only visible differences on opening are the three new buttons and that Edit, like them, starts disabled until something is selected.

Take an example. Suppose ServerList holds \\a\x, \\b\y and \\c\z, and the user selects \\c\z. Today there is no action that removes an entry or changes the list's order at all. After the change, Remove on index 2 asks, then calls RemoveAt(2). ShowServers(2) clamps to 1, so \\b\y is selected, Move Down is disabled and Move Up is enabled. Now select \\b\y and press Ctrl+Up instead. MoveServer(-1) takes index 1 out and inserts it at 0. The list reads \\b\y, \\a\x, \\c\z with index 0 selected, and Move Up turns disabled.

For a duplicate, adding \\A\X to a list that holds \\a\x brings up the question. Answering No leaves the list at three entries, and the rebuild keeps whatever was selected before the dialog opened. Editing \\a\x and keeping its own name does not ask, because its own index is skipped.

MoveServer guards against an index of -1 and against a target outside the list. Keyboard presses can arrive while the matching button is disabled, for example Ctrl+Up on the first entry, and those presses just do nothing. The class summary currently names only Add and Edit, so I extend it to mention removal and ordering. The comment in ShowServers about OnEditClick relying on the order now applies to every list operation, and I reword it to say so.

A test should pin down several things. Removing the selected entry shortens ServerList and selects the clamped neighbour. Moving the first entry up is a no-op. Moving an entry down swaps it with the next one and keeps the rest of its settings, such as changesReport and ServerType. After each operation the list box items still equal the enterNames in ServerList order. The buttons' Enabled states at the first, middle and last index are worth asserting too. The dialog-driven paths need a message box, so the tests are easiest to drive through MoveServer and the state after ShowServers.

@@ -73,13 +73,18 @@
 }
 
 /// <summary>
-/// The task console: the task's servers and shares (Add and Edit through ShareDialog), the e-mail settings, the audit
+/// The task console: the task's servers and shares (Add and Edit through ShareDialog, Remove, and Move Up and Down,
+/// which set the order the entries are kept in), the e-mail settings, the audit
 /// configuration wizard, and Save, which keeps the task's parameter line for the scheduled runs.
 /// </summary>
 public sealed class ReportForm : Form
 {
 	private readonly CTaskInfo task;
 	private readonly ListBox servers = new ListBox();
+	private readonly Button edit;
+	private readonly Button remove;
+	private readonly Button moveUp;
+	private readonly Button moveDown;
 	private readonly TextBox smtpServer = new TextBox();
 	private readonly TextBox smtpPort = new TextBox();
 	private readonly TextBox mailTo = new TextBox();
@@ -99,9 +104,16 @@
 		servers.SetBounds(12, 30, 360, 140);
 		// A double-click edits the selected entry, the same as the Edit button.
 		servers.DoubleClick += OnEditClick;
+		// The buttons follow the selection, so they act only on an entry that exists.
+		servers.SelectedIndexChanged += delegate { UpdateButtons(); };
+		// Delete removes the selected entry; Ctrl+Up and Ctrl+Down move it.
+		servers.KeyDown += OnServersKeyDown;
 		Controls.Add(servers);
 		DialogControls.AddButton(this, "&Add...", 380, 30, OnAddClick);
-		DialogControls.AddButton(this, "&Edit...", 380, 62, OnEditClick);
+		edit = DialogControls.AddButton(this, "&Edit...", 380, 62, OnEditClick);
+		remove = DialogControls.AddButton(this, "&Remove", 380, 94, OnRemoveClick);
+		moveUp = DialogControls.AddButton(this, "Move &Up", 380, 126, delegate { MoveServer(-1); });
+		moveDown = DialogControls.AddButton(this, "Move &Down", 380, 158, delegate { MoveServer(1); });
 		DialogControls.AddLabel(this, "SMTP server:", 12, 186);
 		smtpServer.SetBounds(120, 184, 180, 20);
 		DialogControls.AddLabel(this, "Port:", 310, 186);
@@ -133,16 +145,56 @@
 		// A NumericUpDown throws on a value above Maximum, so a stored 150 months shows as 120;
 		// with no history kept it shows 0.
 		history.Value = task.bSaveHistory ? Math.Min(task.iMonthsToSave, history.Maximum) : 0;
-		ShowServers();
-	}
-
-	private void ShowServers()
+		// The form opens with no entry selected.
+		ShowServers(-1);
+	}
+
+	private void ShowServers(int selected)
 	{
 		// The list is rebuilt in ServerList order, so a list index is also a ServerList index,
-		// which OnEditClick relies on.
+		// which editing, removing and moving all rely on.
+		servers.BeginUpdate();
 		servers.Items.Clear();
 		foreach (CTaskInfo.ServerShare share in task.ServerList)
 			servers.Items.Add(share.enterName);
+		servers.EndUpdate();
+		// The entry just added, edited or moved stays selected; an index past the end picks the
+		// last entry, which is what follows the removal of the last one, and -1 on an empty list.
+		if (selected >= servers.Items.Count)
+			selected = servers.Items.Count - 1;
+		servers.SelectedIndex = selected;
+		// A rebuild that ends at the same index raises no selection change, so the buttons are
+		// brought up to date here as well.
+		UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
+		int index = servers.SelectedIndex;
+		edit.Enabled = index >= 0;
+		remove.Enabled = index >= 0;
+		moveUp.Enabled = index > 0;
+		moveDown.Enabled = index >= 0 && index < servers.Items.Count - 1;
+	}
+
+	/// <summary>
+	/// Finds another entry naming the same server or share, ignoring case; except is the index of the entry
+	/// being edited, or -1 when a new one is added. Returns -1 when there is none.
+	/// </summary>
+	private int FindServer(string name, int except)
+	{
+		for (int i = 0; i < task.ServerList.Count; i++)
+			if (i != except && string.Equals(task.ServerList[i].enterName, name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	// A name already in the list is kept only when the user wants it audited twice.
+	private bool AcceptName(string name, int except)
+	{
+		if (FindServer(name, except) < 0)
+			return true;
+		return MessageBox.Show(name + " is already in the list. Audit it twice?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 	}
 
 	/// <summary>
@@ -166,22 +218,69 @@
 
 	private void OnAddClick(object sender, EventArgs e)
 	{
+		int selected = servers.SelectedIndex;
 		using (ShareDialog dialog = new ShareDialog(false))
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			if (dialog.ShowDialog(this) == DialogResult.OK && AcceptName(dialog.settings.EnteredName, -1))
+			{
 				task.ServerList.Add(Keep(dialog.settings, null));
-		ShowServers();
+				// The new entry is the last one, and it becomes the selected one.
+				selected = task.ServerList.Count - 1;
+			}
+		ShowServers(selected);
 	}
 
 	private void OnEditClick(object sender, EventArgs e)
 	{
-		if (servers.SelectedIndex < 0)
+		int index = servers.SelectedIndex;
+		if (index < 0)
 			return;
 		// The selected index picks the entry because ShowServers lists ServerList in order.
-		CTaskInfo.ServerShare share = task.ServerList[servers.SelectedIndex];
+		CTaskInfo.ServerShare share = task.ServerList[index];
 		using (ShareDialog dialog = new ShareDialog(false, true, share.enterName, share))
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			if (dialog.ShowDialog(this) == DialogResult.OK && AcceptName(dialog.settings.EnteredName, index))
 				Keep(dialog.settings, share);
-		ShowServers();
+		ShowServers(index);
+	}
+
+	private void OnRemoveClick(object sender, EventArgs e)
+	{
+		int index = servers.SelectedIndex;
+		if (index < 0)
+			return;
+		CTaskInfo.ServerShare share = task.ServerList[index];
+		// The entry's settings cannot be had back but by entering them again, so the user confirms.
+		if (MessageBox.Show("Remove " + share.enterName + " from the servers and shares to audit?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			return;
+		task.ServerList.RemoveAt(index);
+		// The entry that took its place is selected, or the new last one.
+		ShowServers(index);
+	}
+
+	// Moves the selected entry by offset places; a move past either end does nothing.
+	private void MoveServer(int offset)
+	{
+		int index = servers.SelectedIndex;
+		int target = index + offset;
+		if (index < 0 || target < 0 || target >= task.ServerList.Count)
+			return;
+		CTaskInfo.ServerShare share = task.ServerList[index];
+		task.ServerList.RemoveAt(index);
+		task.ServerList.Insert(target, share);
+		ShowServers(target);
+	}
+
+	private void OnServersKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete)
+			OnRemoveClick(sender, e);
+		else if (e.Control && e.KeyCode == Keys.Up)
+			MoveServer(-1);
+		else if (e.Control && e.KeyCode == Keys.Down)
+			MoveServer(1);
+		else
+			return;
+		// Without this the list box would move the selection again on Ctrl+Up and Ctrl+Down.
+		e.SuppressKeyPress = true;
 	}
 
 	private void OnSaveClick(object sender, EventArgs e)
